The GeoTools utility tests feed several commands to one session, but nearly every check searches the whole console output. An expected text therefore passes whichever command printed it: a `printvar name:c` that stays silent is covered by the plain `printvar` before it, and an export that fails with tracing turned down looks like one that stays quiet.

The scripted tests with several commands should tie results to the command responsible, and show that refused commands did not do their work. Every text checked today must still be checked, and a session that breaks off early should be reported clearly.

The scripted tests here all have the same shape: a string of commands goes to `ProgramRun.Run`, one output string comes back, and a handful of `Assert.Contains` calls look into that string. This is fine for a single command. With five or six commands the checks no longer say which command did what, although the comments beside them describe exactly that, command by command.

The variable test shows it best. It runs `printvar`, then `printvar name:c`, then looks once for `%c% = eins/%b%//tmp/aus gabe`. Suppose `printvar name:c` prints nothing at all. The plain `printvar` has probably printed the line already, so the present check passes. `expandvar` could also be the one that prints `%a% = eins`, and the test would not notice if `printvar` showed nothing.

The tracing test has a subtler gap. It exports twice, once at `TraceInfo` and once at `TraceError`, and expects a single `Lese Ebene sites` line. If the second export fails before it reads the layer, there is still one such line and the test is satisfied. Nothing currently establishes that `b.json` came into being, so the silence at the lower level may mean only that no work was done.

What I need is a way to cut the output at the command boundaries. One option is a separate program run per command, but variables, connections and the tracing level probably live only as long as the session, and the point of several of these scripts is that one command sees what the previous one left behind. Splitting the runs would change what is being tested.

Another option is to split at the program's prompt. I don't want to rest the tests on that, because nothing in these checks pins down whether a prompt is printed or how it looks when standard input is redirected. Longer regular expressions in the style of `Info Ja[\s\S]*Info Nein` would work for ordering, but they say only that one text comes somewhere before another, and they become unreadable beyond two commands.

The program already offers a suitable tool: its own `log` command. The tracing test shows that `log msg:Hallo level:Warning` yields `Warning Hallo`. So `RunMarkedSteps` sends a `log` command with a numbered message after each step, and cuts the output at the resulting lines. For two steps the script becomes the first step, `log msg:Marke0 level:Warning`, the second step, `log msg:Marke1 level:Warning`, and `exit`. The first part of the result is everything before `Warning Marke0`, the second is everything between the two markers.

I choose the warning level on purpose. In the tracing test `Warning Hallo` is expected while the level stands at `TraceError`, since `Laut` is refused, so a warning is known to come through there. Whether an information message does is not established, and one marker form for all tests is simpler than two. The marker as searched, `Warning Marke0`, also differs from the command text, so it would survive if the program ever echoed its input.

The search for each marker starts behind the previous one. That keeps `Marke1` from being confused with `Marke10` in a long script, because the lower number always comes first. A missing marker means that the session ended early or that `log` did not answer, and then the helper fails with the step number and the full output. A step may hold several lines, which the connect scripts need, and a trailing newline is trimmed so that no empty command slips in before the marker.

One point still has to be checked: whether the program writes its error messages to the same stream as its normal answers, and how `ProgramRun.Run` joins the two if it does not. If errors arrive separately, they could land outside the part of the command that caused them. I therefore keep searching the whole output for the error texts, and additionally require that they are absent from the parts of commands that must not raise them. That holds up in either case. Ordinary answers are tied to their step directly, which assumes that they share a stream with the log lines, as is probably the case.

For the secret test this gives a clean sequence. The key `kurz` must produce the length message and no `Das lokale Secret wurde erstellt.`. I also put a `secret do:Exists` straight after it, which has to answer `Info Nein`: a refused key leaves nothing behind. Under the present regular expression that extra answer would have been hard to place, since there would be two `Info Nein` lines around one `Info Ja`. With steps, the three answers are checked at positions 1, 3 and 5. The new first question does assume that no secret is left over from elsewhere.

The test with the encrypted password and the local secret benefits in the same way. Its comment says that the read before the secret is recreated fails and the one after it succeeds, yet a single `Feature-Count   : 2` would also be found if it were the other way round. Now the first step must lack that line and the third must have it. I leave the count over the whole output in place, so that no third source of the line can creep in.

In the encrypt test the token is now taken from the part belonging to the command that has a value, and the bare `encrypt` must not print `Verschlüsselt: `. In the import test `Typ: EinheitSolar, Elemente: 2` has to come from the import with a folder, and the import without one must not report any `Elemente: `. The tracing test gains a check that `b.json` exists, which turns the missing trace line into a real statement about the level.

The reproject test has a comment saying that the identical height systems are rejected before any connection is tried. At present nothing holds the program to this: if the first Oracle command reported the error and also attempted a connection, `ORA-12154` would merely occur twice and both checks would pass. Excluding `ORA-` from that step's part makes the comment a checked fact, provided that connection errors arrive in sequence. The other two messages are excluded from the steps they don't belong to as well.

The tests should stay readable to someone who only knows the commands, so each script becomes a list with one step per argument, and the step indexes are explained where a sequence is long. The remaining encrypt run, which is a connect followed by a single `desclayer`, stays with `ProgramRun.Run`, since there is just one answer to look for. The helper is an ordinary instance method, because it uses `Geo` just as the tests do and I have no need to assume more about that member.

@@ -1,6 +1,8 @@
 /*
  * Runs the GeoTools program through ProgramRun.Run and checks its German console output. Each test
  * either feeds a script of commands ending in "exit" on standard input or passes "op:" arguments.
+ * RunMarkedSteps logs a marker after every step of a script, so that a check can name the step
+ * that has to print a text, or must not print it.
  * The encrypt and secret tests pass an encrypted password to a PostGIS layer and read that layer
  * back. A readable layer shows a feature count of 2. The remaining tests cover tracing levels,
  * variable expansion from a vars file in the temp folder, the MSDR XML import into PostgreSQL, and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using DORRATRO.DB;
@@ -20,16 +23,40 @@
 	/// <summary>GeoTools.exe: the utility commands, the MSDR import and the checks of the Reproject commands.</summary>
 	public partial class GeoToolsTests
 	{
+		/// <summary>Runs all steps in one session. Returns the whole output and the part that each step printed.</summary>
+		private (string Output, string[] Steps) RunMarkedSteps(params string[] steps)
+		{
+			// The marker is a warning because warnings are printed at every tracing level used here.
+			string script = string.Concat(steps.Select((step, i) => step.TrimEnd('\n') + "\nlog msg:Marke" + i + " level:Warning\n"));
+			var (_, output) = ProgramRun.Run(Geo, script + "exit\n");
+			var printed = new string[steps.Length];
+			int start = 0;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// Searching behind the previous marker keeps "Marke1" apart from "Marke10".
+				string marker = "Warning Marke" + i;
+				int end = output.IndexOf(marker, start, StringComparison.Ordinal);
+				Assert.True(end >= 0, "No marker after step " + i + " in the output:\n" + output);
+				printed[i] = output.Substring(start, end - start);
+				start = end + marker.Length;
+			}
+			return (output, printed);
+		}
+
 		[Fact]
 		public void EncryptedPasswordOpensThePostgisTable()
 		{
 			// Takes the password from the ProgramRun.Pg connection string: the text after
 			// "password=" up to the next space. The second "encrypt" has no value and must produce
 			// the error that exactly one string is expected.
-			var (_, output) = ProgramRun.Run(Geo, "encrypt " + ProgramRun.Pg.Split(new[] { "password=" }, StringSplitOptions.None)[1].Split(' ')[0] + "\nencrypt\nexit\n");
+			var (output, steps) = RunMarkedSteps(
+				"encrypt " + ProgramRun.Pg.Split(new[] { "password=" }, StringSplitOptions.None)[1].Split(' ')[0],
+				"encrypt");
+			Assert.DoesNotContain("Es wird genau eine Zeichenfolge als Wert erwartet.", steps[0]);
+			Assert.DoesNotContain("Verschlüsselt: ", steps[1]);
 			// Captures the token that follows "Verschlüsselt: ". It starts with "{ENC1}" and runs
 			// to the next whitespace.
-			string encrypted = Regex.Match(output, @"Verschlüsselt: (\{ENC1\}\S+)").Groups[1].Value;
+			string encrypted = Regex.Match(steps[0], @"Verschlüsselt: (\{ENC1\}\S+)").Groups[1].Value;
 			// An empty capture means the regex did not match, so the token was never printed.
 			Assert.NotEqual(string.Empty, encrypted);
 			Assert.Contains("Es wird genau eine Zeichenfolge als Wert erwartet.", output);
@@ -44,15 +71,24 @@
 		public void SecretIsCreatedFoundAndDeleted()
 		{
 			// Script order: a 4-character key is rejected because keys must be 20 to 70 characters
-			// long; the 33-character key is accepted; "Exists" reports yes; "Delete" removes the
-			// secret; the second "Exists" reports no.
-			var (_, output) = ProgramRun.Run(Geo, "secret do:Create key:kurz\nsecret do:Create key:ein-lokaler-schluessel-fuer-tests\nsecret do:Exists\nsecret do:Delete\nsecret do:Exists\nexit\n");
+			// long, and "Exists" reports no; the longer key is accepted and "Exists" reports yes;
+			// "Delete" removes the secret and the last "Exists" reports no.
+			var (output, steps) = RunMarkedSteps(
+				"secret do:Create key:kurz",
+				"secret do:Exists",
+				"secret do:Create key:ein-lokaler-schluessel-fuer-tests",
+				"secret do:Exists",
+				"secret do:Delete",
+				"secret do:Exists");
 			Assert.Contains("Der Schlüssel muss 20 ... 70 Zeichen lang sein.", output);
-			Assert.Contains("Das lokale Secret wurde erstellt.", output);
-			Assert.Contains("Das lokale Secret wurde gelöscht.", output);
-			// [\s\S]* also matches across newlines, so this checks that the yes answer appears
-			// before the no answer.
-			Assert.Matches(@"Info Ja[\s\S]*Info Nein", output);
+			// The refused key leaves no secret behind.
+			Assert.DoesNotContain("Das lokale Secret wurde erstellt.", steps[0]);
+			Assert.Contains("Info Nein", steps[1]);
+			Assert.DoesNotContain("Der Schlüssel muss 20 ... 70 Zeichen lang sein.", steps[2]);
+			Assert.Contains("Das lokale Secret wurde erstellt.", steps[2]);
+			Assert.Contains("Info Ja", steps[3]);
+			Assert.Contains("Das lokale Secret wurde gelöscht.", steps[4]);
+			Assert.Contains("Info Nein", steps[5]);
 		}
 
 		[Fact]
@@ -64,13 +100,21 @@
 				// Creates the secret, encrypts with it and deletes the secret in the same run. The
 				// resulting token therefore depends on a key that is gone when the next run
 				// starts.
-				var (_, output) = ProgramRun.Run(Geo, create + "encrypt " + ProgramRun.Pg.Split(new[] { "password=" }, StringSplitOptions.None)[1].Split(' ')[0] + "\nsecret do:Delete\nexit\n");
-				Assert.Contains("Hinweis: Es wurde ein lokaler Schlüssel verwendet.", output);
-				string connect = Regex.Replace(ConnectRoads(CreateRoads()), @"password:\S+", "password:" + Regex.Match(output, @"\{ENC1\}\S+").Value);
+				var (output, steps) = RunMarkedSteps(
+					create,
+					"encrypt " + ProgramRun.Pg.Split(new[] { "password=" }, StringSplitOptions.None)[1].Split(' ')[0],
+					"secret do:Delete");
+				Assert.Contains("Hinweis: Es wurde ein lokaler Schlüssel verwendet.", steps[1]);
+				string connect = Regex.Replace(ConnectRoads(CreateRoads()), @"password:\S+", "password:" + Regex.Match(steps[1], @"\{ENC1\}\S+").Value);
 				// Without the secret the password can't be read; once the secret is there again, it can.
-				(_, output) = ProgramRun.Run(Geo, connect + "desclayer from:roads\n" + create + connect + "desclayer from:roads\nsecret do:Delete\nexit\n");
-				// Exactly one count line appears: the read after the secret was recreated. The
-				// read before it fails.
+				(output, steps) = RunMarkedSteps(
+					connect + "desclayer from:roads",
+					create,
+					connect + "desclayer from:roads",
+					"secret do:Delete");
+				Assert.DoesNotContain("Feature-Count   : 2", steps[0]);
+				Assert.Contains("Feature-Count   : 2", steps[2]);
+				// No other step prints a count line.
 				Assert.Single(Regex.Matches(output, "Feature-Count   : 2"));
 			}
 			finally
@@ -114,16 +158,25 @@
 			// Tracing starts at TraceInfo and a.json is exported; the level is raised to
 			// TraceError and b.json is exported. Then an invalid level, a warning log and a log
 			// without "msg" follow.
-			var (_, output) = ProgramRun.Run(Geo, Connect(CreateSites(), "sites")
-				+ $"tracing enable:true level:TraceInfo\ntogeojson targetFile:{folder}/a.json from:sites\n"
-				+ $"tracing level:TraceError\ntogeojson targetFile:{folder}/b.json from:sites\n"
-				+ "tracing level:Laut\nlog msg:Hallo level:Warning\nlog\nexit\n");
-			Assert.Contains("Traceing ein, Stufe TraceInfo", output);
+			var (output, steps) = RunMarkedSteps(
+				Connect(CreateSites(), "sites") + "tracing enable:true level:TraceInfo",
+				$"togeojson targetFile:{folder}/a.json from:sites",
+				"tracing level:TraceError",
+				$"togeojson targetFile:{folder}/b.json from:sites",
+				"tracing level:Laut",
+				"log msg:Hallo level:Warning",
+				"log");
+			Assert.Contains("Traceing ein, Stufe TraceInfo", steps[0]);
 			// The engine traces the reading of a layer at TraceInfo: once, before the level went down.
 			Assert.Single(Regex.Matches(output, @"TraceInfo\] Lese Ebene sites"));
+			// The second export is silent although it did its work.
+			Assert.DoesNotContain("Lese Ebene sites", steps[3]);
+			Assert.True(File.Exists(Path.Combine(folder, "b.json")));
 			// "Laut" is not a member of TraceLevelType, so the command is refused.
 			Assert.Contains("Der Wert \"Laut\" des Parameters \"level\" ist nicht vom Typ \"TraceLevelType\".", output);
-			Assert.Contains("Warning Hallo", output);
+			Assert.Contains("Warning Hallo", steps[5]);
+			// Only the "log" without "msg" is refused.
+			Assert.DoesNotContain("Das Argument \"msg\" ist erforderlich.", steps[5]);
 			Assert.Contains("Das Argument \"msg\" ist erforderlich.", output);
 		}
 
@@ -138,12 +191,21 @@
 				// %a% becomes "eins". In the second expression %b% is undefined and stays literal,
 				// and %ziel% begins with a slash, which gives "eins/%b%//tmp/aus gabe". printvar
 				// for the unknown "zz" reports that it is missing.
-				var (_, output) = ProgramRun.Run(Geo, "expandvar expr:eins to:a\nexpandvar expr:\"%a%/%b%/%ziel%\" to:c\nprintvar\nprintvar name:c\nprintvar name:zz\nlog msg:%ziel%\nexit\n");
+				var (output, steps) = RunMarkedSteps(
+					"expandvar expr:eins to:a",
+					"expandvar expr:\"%a%/%b%/%ziel%\" to:c",
+					"printvar",
+					"printvar name:c",
+					"printvar name:zz",
+					"log msg:%ziel%");
 				Assert.Contains("1 Variablen wurden aus Dorratro.GeoTools.Net.vars gelesen", output);
-				Assert.Contains("%a% = eins", output);
-				Assert.Contains("%c% = eins/%b%//tmp/aus gabe", output);
+				// Without a name printvar shows all variables, with a name only that one.
+				Assert.Contains("%a% = eins", steps[2]);
+				Assert.Contains("%c% = eins/%b%//tmp/aus gabe", steps[2]);
+				Assert.Contains("%c% = eins/%b%//tmp/aus gabe", steps[3]);
+				Assert.DoesNotContain("%a% = eins", steps[3]);
 				Assert.Contains("%zz% ist nicht vorhanden.", output);
-				Assert.Contains("Info /tmp/aus gabe", output);
+				Assert.Contains("Info /tmp/aus gabe", steps[5]);
 			}
 			finally
 			{
@@ -162,9 +224,13 @@
 				+ "<EinheitSolar><Id>2</Id><Leistung>5.5</Leistung></EinheitSolar></EinheitenSolar>");
 			string schema = CreateSites();
 			// The second import omits srcFolder and must fail with the required-argument error.
-			var (_, output) = ProgramRun.Run(Geo, $"readmsdrxml connString:\"{ProgramRun.Pg}\" targetTableName:{schema}.msdr srcFolder:{folder}\n"
-				+ $"readmsdrxml connString:\"{ProgramRun.Pg}\" targetTableName:{schema}.msdr\nexit\n");
-			Assert.Contains("Typ: EinheitSolar, Elemente: 2", output);
+			var (output, steps) = RunMarkedSteps(
+				$"readmsdrxml connString:\"{ProgramRun.Pg}\" targetTableName:{schema}.msdr srcFolder:{folder}",
+				$"readmsdrxml connString:\"{ProgramRun.Pg}\" targetTableName:{schema}.msdr");
+			Assert.Contains("Typ: EinheitSolar, Elemente: 2", steps[0]);
+			Assert.DoesNotContain("Das Argument \"srcFolder\" ist erforderlich.", steps[0]);
+			// The refused import reads nothing.
+			Assert.DoesNotContain("Elemente: ", steps[1]);
 			Assert.Contains("Das Argument \"srcFolder\" ist erforderlich.", output);
 			using (IDataBaseHandler db = DBHelper.GetDB(ProgramRun.Pg))
 			{
@@ -184,12 +250,18 @@
 			// The MS SQL command lacks targetColumnName. The first Oracle command uses DHHN92 for
 			// both height systems. The second differs, passes that check and reaches the
 			// connection attempt.
-			var (_, output) = ProgramRun.Run(Geo, "reprojectmssqlikx ConnString:\"server=localhost;Database=db;User Id=sa;password=x\" FromEpsg:31467 ToEpsg:25833\n"
-				+ "reprojectoraclexyz oraTnsname:ORCL oraUser:u oraPwd:p tableName:t XCol:x YCol:y pkColumn:id epsgCode:25833 ZFromCol:z1 fromHrs:DHHN92 ZToCol:z2 toHrs:DHHN92\n"
-				+ "reprojectoraclexyz oraTnsname:ORCL oraUser:u oraPwd:p tableName:t XCol:x YCol:y pkColumn:id epsgCode:25833 ZFromCol:z1 fromHrs:DHHN92 ZToCol:z2 toHrs:DHHN2016\nexit\n");
+			var (output, steps) = RunMarkedSteps(
+				"reprojectmssqlikx ConnString:\"server=localhost;Database=db;User Id=sa;password=x\" FromEpsg:31467 ToEpsg:25833",
+				"reprojectoraclexyz oraTnsname:ORCL oraUser:u oraPwd:p tableName:t XCol:x YCol:y pkColumn:id epsgCode:25833 ZFromCol:z1 fromHrs:DHHN92 ZToCol:z2 toHrs:DHHN92",
+				"reprojectoraclexyz oraTnsname:ORCL oraUser:u oraPwd:p tableName:t XCol:x YCol:y pkColumn:id epsgCode:25833 ZFromCol:z1 fromHrs:DHHN92 ZToCol:z2 toHrs:DHHN2016");
 			Assert.Contains("Das Argument \"targetColumnName\" ist erforderlich.", output);
+			Assert.DoesNotContain("targetColumnName", steps[1]);
+			Assert.DoesNotContain("targetColumnName", steps[2]);
 			// Raised by the first Oracle command, before any connection is tried.
 			Assert.Contains("Quell und Ziel-Höhensystem sind identisch.", output);
+			Assert.DoesNotContain("ORA-", steps[1]);
+			Assert.DoesNotContain("Quell und Ziel-Höhensystem sind identisch.", steps[0]);
+			Assert.DoesNotContain("Quell und Ziel-Höhensystem sind identisch.", steps[2]);
 			// No Oracle client or server here: the stand-in refuses the connection.
 			Assert.Contains("ORA-12154", output);
 		}
